Graphs built from the cutting-condition columns can plot the commanded spindle speed, cut rate and feeds, but not the values worth checking them against. The measured speeds and feeds, the converted modal S and F values and the standard conditions appear only in the grid. Rows also cannot be grouped by tool category, subcategory, substrate or roughness. Make all of these available on graphs. The measured spindle speed should follow the same work-or-tool rule as the commanded one, and a standard value that was never assigned must not plot as -1. Existing graphs and the grid stay unchanged.

The need shows in the attributes. The measured columns MeasWorkRev, MeasToolRev, MeasCutRate, MeasFeedRate, MeasRoundFeedRate and MeasCutterFeedRate each have a GridDisplay, and the four that carry units also have an InchConvert, but none has a GraphDisplay. The same is true of SRpm, SMPerMin, FMmMin, FMmRev and the five Standard columns. A user can read these numbers row by row but cannot plot a measured cut rate against the commanded one, which is the obvious use of having both.

Declaring a GraphDisplay is most of the work, because that is how this class says what may go onto a graph. For the cut rate and the feeds it is all that is needed: they are nullable doubles with a fixed unit, and the attribute states that unit and the axes. I give each one the graph order of the commanded quantity it belongs to, so MeasToolRev takes 4, as ToolAxisRev does, and the cut rate and the feeds take 5 to 8.

Spindle speed needs more care. ToolAxisRev is not plotted as stored: BeforeGetGraphValue returns the work spindle speed when it is present and non-zero, then the tool spindle speed under the same test, and otherwise 0.0. If MeasToolRev were plotted raw beside it, a turning row would compare a commanded work spindle with a measured tool spindle, and the two axes would quietly mean different things.

So the measured pair has to follow the same rule. With WorkAxisRev 500 and ToolAxisRev 1200 the ToolAxisRev graph gets 500.0 today and still does. With MeasWorkRev 480 and MeasToolRev 0, the override returns null for MeasToolRev today, because that name is not recognised; with the new code it returns 480.0, which sits properly beside the 500.0.

I move the rule into a private helper, GetSpindleGraphValue, that takes a work speed and a tool speed. Copying the two tests for the measured pair would be shorter to type, but the two copies could drift apart, and their agreement is the whole point. The helper keeps the same comparisons, the same ToDbl calls and the same 0.0 at the end, so the commanded result does not move for any input.

MeasWorkRev then needs no GraphDisplay. Offering it separately would give two measured spindle entries, one of which already contains the other, while the commanded side offers one. I would rather keep the two sides symmetrical and say so in the comment on the measured columns. The existing comment on ToolAxisRev calls it the only spindle-speed column with a GraphDisplay, which stops being true, so it has to be reworded as well.

The Standard columns have a different problem. They are plain doubles that start at -1, and that number means that no standard condition has been assigned. In the grid it reads "-1.000", which a person recognises as a placeholder. On a graph it would be a point below the axis that looks like data. A second small helper, GetStandardGraphValue, returns 0.0 for a negative value and null for anything else.

I considered returning the stored number for an assigned standard value instead of null. Null is what every column except ToolAxisRev gets from the override today, so it presumably tells the caller to plot the column as it stands. Staying on that route matters because four of the five columns carry an InchConvert, and I do not want to bypass or double whatever the graph does about units. StandardCutSpeed at 150 therefore yields null and is plotted by the usual route, and -1 yields 0.0.

The test is for a value below zero, not for equality with -1. If a row has been converted to yards per minute, the placeholder is probably scaled as well, to roughly -1.09, and an equality test would let it through. A negative speed or feed has no meaning as a standard condition, so nothing legitimate is lost. A stored zero gives null and is left to the normal path.

Plotting an unset standard as 0.0 follows what the spindle rule already does when neither speed is usable. It does have a cost in a circle graph, where unset rows would be totalled or averaged as zeros. For that reason the Standard columns are offered as point and line axes only, without IsCircleAggregate. The measured and modal columns are nullable and do get the aggregate flag. I leave IsCircleGroup off all of these numbers, because measured speeds scatter too much to make useful groups.

ModalS and ModalF stay in the grid only. Their neighbours state what they hold, revolutions per minute, metres per minute, millimetres per minute or millimetres per revolution, while ModalS and ModalF name no unit. An axis for them could mix quantities from row to row, which is worse than having no axis. The converted columns next to them are the ones to plot.

A comparison over all rows mixes very different tools, so it is only useful if it can be split up. ToolCategoryStr, ToolSubcategoryStr, ToolSubstrateStr and CuttingRoughnessStr become line categories and circle groups. I put the attribute on the strings and not on the raw ids, since a legend showing category numbers tells nobody anything. The tool names are resolved on every read from the shared ToolInfos, which the history search assigns from the database manager, so graphs should show the same text as the grid. A row without a roughness gets whatever name belongs to -1, again as in the grid.

None of the new GraphDisplay attributes sets a Resource, since I am not adding localized texts here. The graph heading then probably falls back to the grid heading, and that should be checked on screen in each language. HobColumns and AnonymousCuttingConditionColumns derive from this class, so they will probably offer the new graph entries too. That seems right, because they hold the same quantities, but it is worth a look. The property names, types, defaults and GridDisplay attributes are untouched, so the grid and any code that fills these rows behave as before.

A test can call BeforeGetGraphValue directly with the column name set. It should pin ToolAxisRev at 500.0 for the pair 500 and 1200, at 1200.0 for 0 and 1200, and at 0.0 when both are null, then repeat those three cases through MeasWorkRev and MeasToolRev. For each Standard column it should expect 0.0 on a new instance and null once a positive value is assigned. MeasCutRate should give null, which confirms that ordinary columns are still left alone.

@@ -5,8 +5,9 @@
  * sortable raw number and a visible, read-only string computed from it. These strings come from
  * the static ToolInfos and WorkMaterials lookups, the Mixin name helpers, or this class's
  * localized resources. The static lookups are shared by every instance, so they must be filled
- * before the name columns that use them are read. BeforeGetGraphValue is the only override here,
- * and it changes only what the ToolAxisRev column plots.
+ * before the name columns that use them are read. BeforeGetGraphValue is the only override here.
+ * It changes what the two spindle speed columns, ToolAxisRev and MeasToolRev, plot, and it keeps
+ * the negative placeholder of an unassigned standard condition off the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +54,75 @@
         }
 
         /// <summary>
-        /// Replaces the value plotted for the ToolAxisRev graph column. The work spindle speed wins
-        /// when present and non-zero, otherwise the tool spindle speed is used, otherwise 0.0. For
-        /// example, WorkAxisRev 500 and ToolAxisRev 1200 plot 500.0, while WorkAxisRev 0 and
-        /// ToolAxisRev 1200 plot 1200.0. WorkAxisRev has no GraphDisplay, so in this class this is
-        /// its only route onto a graph.
+        /// Replaces the plotted value of the graph columns whose stored value should not be plotted
+        /// as it is. ToolAxisRev and MeasToolRev each stand for both spindles, commanded and
+        /// measured. The Standard columns hold a negative placeholder until a standard condition is
+        /// assigned. Every other column gets null from this override.
         /// </summary>
         public override object BeforeGetGraphValue(GraphItemInfo graphItemInfo)
         {
-            // Compared against nameof so that a property rename keeps this check in step with the
-            // property.
-            if (graphItemInfo.ColumnName == nameof(ToolAxisRev))
+            // The cases use nameof so that a property rename keeps them in step with the
+            // properties.
+            switch (graphItemInfo.ColumnName)
             {
-                // Null and zero both count as absent, so a row that stores 0 for the work spindle
-                // falls through to the tool spindle.
-                if (WorkAxisRev != null && WorkAxisRev != 0)
-                {
-                    return WorkAxisRev.ToDbl();
-                }
-                if (ToolAxisRev != null && ToolAxisRev != 0)
-                {
-                    return ToolAxisRev.ToDbl();
-                }
-                // Neither speed is usable; a number is returned rather than null, which keeps this
-                // case apart from the null returned for other columns.
+                // WorkAxisRev and MeasWorkRev have no GraphDisplay, so in this class these two
+                // cases are their only route onto a graph.
+                case nameof(ToolAxisRev):
+                    return GetSpindleGraphValue(WorkAxisRev, ToolAxisRev);
+                case nameof(MeasToolRev):
+                    return GetSpindleGraphValue(MeasWorkRev, MeasToolRev);
+
+                case nameof(StandardRpm):
+                    return GetStandardGraphValue(StandardRpm);
+                case nameof(StandardCutSpeed):
+                    return GetStandardGraphValue(StandardCutSpeed);
+                case nameof(StandardFeedRate):
+                    return GetStandardGraphValue(StandardFeedRate);
+                case nameof(StandardFeedPerRev):
+                    return GetStandardGraphValue(StandardFeedPerRev);
+                case nameof(StandardFeedPerCutter):
+                    return GetStandardGraphValue(StandardFeedPerCutter);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the spindle speed to plot. The work spindle speed wins when present and
+        /// non-zero, otherwise the tool spindle speed is used, otherwise 0.0. For example, a work
+        /// speed of 500 and a tool speed of 1200 plot 500.0, while 0 and 1200 plot 1200.0. The
+        /// commanded and the measured speeds share this rule so that their graphs stay comparable.
+        /// </summary>
+        private static object GetSpindleGraphValue(double? workRev, double? toolRev)
+        {
+            // Null and zero both count as absent, so a row that stores 0 for the work spindle
+            // falls through to the tool spindle.
+            if (workRev != null && workRev != 0)
+            {
+                return workRev.ToDbl();
+            }
+            if (toolRev != null && toolRev != 0)
+            {
+                return toolRev.ToDbl();
+            }
+            // Neither speed is usable; a number is returned rather than null, which keeps this
+            // case apart from the null returned for other columns.
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Plots an unassigned standard condition as 0.0, like a row without a usable spindle
+        /// speed. An assigned value gives null, so it is treated like any ordinary column.
+        /// </summary>
+        private static object GetStandardGraphValue(double standardValue)
+        {
+            // Any negative value counts as unassigned, not just -1, because a unit conversion can
+            // scale the placeholder.
+            if (standardValue < 0)
+            {
                 return 0.0;
             }
-            // Every column other than ToolAxisRev gets null from this override.
             return null;
         }
 
@@ -143,8 +186,9 @@
 
 
         /// <summary>
-        /// The only spindle-speed column with a GraphDisplay. BeforeGetGraphValue replaces its
-        /// plotted value, so the graph can show the work spindle speed under this column's name.
+        /// Carries the commanded speed of both spindles onto the graph. WorkAxisRev has no
+        /// GraphDisplay; BeforeGetGraphValue plots it under this column's name instead. MeasToolRev
+        /// does the same for the measured speeds.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 12, ColumnOrder = 60, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
         [GraphDisplay(Resource = 4, Order = 4, IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleGroup = true, IsCircleAggregate = true)]
@@ -357,14 +401,17 @@
         public int ToolCategory { get; set; }
         /// <summary>
         /// Looks the name up in the shared static ToolInfos on every read, so the text follows
-        /// whatever ToolInfos holds at that moment.
+        /// whatever ToolInfos holds at that moment. The name, not the raw id, is the graph
+        /// category; subcategory, substrate and roughness follow the same rule.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 37, ColumnOrder = 8, IsDisplay = true, IsSortEnable = false)]
+        [GraphDisplay(IsLineX = true, IsCircleGroup = true)]
         public string ToolCategoryStr => ToolInfos.FindCategory(ToolCategory).GetName();
 
         [GridDisplay(IsDetail = false, Resource = 38, ColumnOrder = 8, IsDisplay = false, IsSortEnable = true)]
         public int ToolSubcategory { get; set; }
         [GridDisplay(IsDetail = false, Resource = 38, ColumnOrder = 8, IsDisplay = true, IsSortEnable = false)]
+        [GraphDisplay(IsLineX = true, IsCircleGroup = true)]
         public string ToolSubcategoryStr => ToolInfos.FindSubcategory(ToolSubcategory).GetName();
 
         [GridDisplay(IsDetail = false, Resource = 39, ColumnOrder = 8, IsDisplay = true, IsSortEnable = true)]
@@ -400,15 +447,17 @@
         [GridDisplay(IsDetail = false, Resource = 44, ColumnOrder = 12, IsDisplay = false, IsSortEnable = true)]
         public int ToolSubstrate { get; set; }
         [GridDisplay(IsDetail = false, Resource = 44, ColumnOrder = 12, IsDisplay = true, IsSortEnable = false)]
+        [GraphDisplay(IsLineX = true, IsCircleGroup = true)]
         public string ToolSubstrateStr => ToolInfos.FindSubstrate(ToolSubstrate).GetName();
 
         [GridDisplay(IsDetail = false, Resource = 45, ColumnOrder = 13, IsDisplay = false, IsSortEnable = true)]
         public int? CuttingRoughness { get; set; }
         /// <summary>
         /// A null roughness is cast from -1 before the name lookup, so rows without a value still
-        /// yield whatever ProcessTypeMixin.Name returns for -1.
+        /// yield whatever ProcessTypeMixin.Name returns for -1, in the grid and as a graph category.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 45, ColumnOrder = 13, IsDisplay = true, IsSortEnable = false)]
+        [GraphDisplay(IsLineX = true, IsCircleGroup = true)]
         public string CuttingRoughnessStr => ProcessTypeMixin.Name((ProcessType)(CuttingRoughness ?? -1));
 
         [GridDisplay(IsDetail = true, Resource = 46, ColumnOrder = 11, IsDisplay = true, IsSortEnable = true, Format = "0.000")]
@@ -501,26 +550,37 @@
         #region 実測値カラム
         /// <summary>
         /// The measured columns match the command columns above: work and tool spindle speed, cut
-        /// rate and the three feeds. They use matching InchConvert pairs but have no GraphDisplay.
+        /// rate and the three feeds. They use matching InchConvert pairs, and each graph order
+        /// repeats that of the command column it belongs to. MeasWorkRev has no GraphDisplay,
+        /// because BeforeGetGraphValue plots it under MeasToolRev.
         /// </summary>
         [GridDisplay(IsDetail = false, Resource = 61, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
         public double? MeasWorkRev { get; set; }
+        /// <summary>
+        /// Carries the measured speed of both spindles onto the graph, as ToolAxisRev does for the
+        /// commanded speeds; the grid still shows the tool spindle alone.
+        /// </summary>
         [GridDisplay(IsDetail = false, Resource = 62, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 4, IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         public double? MeasToolRev { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 63, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 5, Unit = "m/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = false, InchUnit = "yard/min", MmUnit = "m/min")]
         public double? MeasCutRate { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 64, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 6, Unit = "mm/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/min", MmUnit = "mm/min")]
         public double? MeasFeedRate { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 65, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 7, Unit = "mm/rev", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/rev", MmUnit = "mm/rev")]
         public double? MeasRoundFeedRate { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 66, ColumnOrder = 67, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 8, Unit = "mm/rev/cutter", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/rev/cutter", MmUnit = "mm/rev/cutter")]
         public double? MeasCutterFeedRate { get; set; }
 
@@ -534,10 +594,16 @@
         [GridDisplay(IsDetail = false, Resource = 68, ColumnOrder = 59, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
         public double? ModalS { get; set; }
 
+        /// <summary>
+        /// SRpm and SMPerMin can be graphed beside the spindle speed and the cut rate. ModalS names
+        /// no unit, so it stays in the grid only.
+        /// </summary>
         [GridDisplay(IsDetail = false, Resource = 69, ColumnOrder = 59, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 4, IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         public double? SRpm { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 70, ColumnOrder = 59, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 5, Unit = "m/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = false, InchUnit = "yard/min", MmUnit = "m/min")]
         public double? SMPerMin { get; set; }
 
@@ -551,11 +617,17 @@
         [GridDisplay(IsDetail = false, Resource = 72, ColumnOrder = 63, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
         public double? ModalF { get; set; }
 
+        /// <summary>
+        /// FMmMin and FMmRev can be graphed beside the two feeds with the same units. ModalF names
+        /// no unit, so it stays in the grid only.
+        /// </summary>
         [GridDisplay(IsDetail = false, Resource = 73, ColumnOrder = 63, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 6, Unit = "mm/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/min", MmUnit = "mm/min")]
         public double? FMmMin { get; set; }
 
         [GridDisplay(IsDetail = false, Resource = 74, ColumnOrder = 63, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 7, Unit = "mm/rev", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true, IsCircleAggregate = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/rev", MmUnit = "mm/rev")]
         public double? FMmRev { get; set; }
         #endregion
@@ -621,17 +693,22 @@
 
         /// <summary>
         /// Standard speed, the feeds and rpm default to -1. Under the plain "0.000" format that
-        /// shows as "-1.000", unlike the columns that use the blank-for-negative format.
+        /// shows as "-1.000", unlike the columns that use the blank-for-negative format. On a graph
+        /// BeforeGetGraphValue plots such an unassigned value as 0.0. These columns are point and
+        /// line axes only, because a circle aggregate would count the unassigned rows as zeros.
         /// </summary>
         [GridDisplay(IsDetail = true, Resource = 78, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 5, Unit = "m/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true)]
         [InchConvert(IsMill = false, InchUnit = "yard/min", MmUnit = "m/min")]
         public double StandardCutSpeed { get; set; } = -1;
 
         [GridDisplay(IsDetail = true, Resource = 79, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 7, Unit = "mm/rev", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/rev", MmUnit = "mm/rev")]
         public double StandardFeedPerRev { get; set; } = -1;
 
         [GridDisplay(IsDetail = true, Resource = 80, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 8, Unit = "mm/rev/cutter", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/rev/cutter", MmUnit = "mm/rev/cutter")]
         public double StandardFeedPerCutter { get; set; } = -1;
 
@@ -670,10 +747,12 @@
         public string StCutterHeadTypeStr => ToolHeadTypeMixin.Name((ToolHeadType)StCutterHeadType);
 
         [GridDisplay(IsDetail = true, Resource = 81, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 6, Unit = "mm/min", IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true)]
         [InchConvert(IsMill = true, InchUnit = "inch/min", MmUnit = "mm/min")]
         public double StandardFeedRate { get; set; } = -1;
 
         [GridDisplay(IsDetail = true, Resource = 82, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, Format = "0.000", IsObsolate = false)]
+        [GraphDisplay(Order = 4, IsPointX = true, IsPointY = true, IsLineX = true, IsLineY = true)]
         public double StandardRpm { get; set; } = -1;
 
         [GridDisplay(IsDetail = true, Resource = 83, ColumnOrder = 141, IsDisplay = true, IsSortEnable = true, IsObsolate = false)]
